When a project hierarchy has been separated from its underlying COM object, for example because the project was closed, asking whether a document identity belongs to a hierarchy throws an InvalidComObjectException instead of answering. A yes-or-no comparison should not fail that way: a detached hierarchy should match only the very same object reference and otherwise count as different. Creating an identity from a detached hierarchy should still fail with the same exception type, but the message should say what was being created and give the item id, with the original exception kept as the cause.

The weak point is Marshal.GetIUnknownForObject. The constructor calls it to compute the hash, and IsSameHierarchy calls it twice, once for each hierarchy. For an ordinary managed object or a live COM wrapper it hands back a pointer with a reference added. For a runtime callable wrapper that has already been separated from its COM object, it throws InvalidComObjectException. Nothing in the present lines catches that, so it travels straight out of both places.

In the comparison this is plainly wrong. InHierarchy is a bool question that passes the stored hierarchy and its argument to IsSameHierarchy. An identity probably outlives its project now and then, since the constructor's own comment expects it to keep working as a key after the COM reference is released. If the stored wrapper has been detached in the meantime, a simple question about ownership turns into an exception in whatever code happens to ask, probably shutdown or cleanup code that is least prepared for it.

Take an identity built from wrapper W1 with item id 5, where W1 is later fully released. Calling InHierarchy with a different live wrapper W2 gets past the reference check and reaches the first GetIUnknownForObject call, which throws. Under the new lines the first query reports that no identity is available, the && chain stops, and the answer is false. Passing W1 itself gives true both now and afterwards, because the managed reference check returns before any COM query happens.

I think false is the honest answer for a detached hierarchy. The comparison rests on the COM identity pointer, and a separated wrapper has none left to give, so there is no evidence that the two are the same. The reference check stays in front and becomes more than a shortcut: it is what lets a detached hierarchy still match itself. That matters for a key that is looked up again by the same object, so I want the comment there to say so rather than only mention skipped queries.

One alternative is to remember the pointer value from construction and compare that instead of querying again. I reject it because the reference is released once the hash has been taken. After that, the address can be reused by an unrelated object, and a stored value could then produce a false match. For a hash this is harmless, but for equality it is not. Comparing two pointers while both references are held is the sound approach, and I keep it.

The constructor is a different case. If it swallowed the failure, it would have to invent a hash, most likely from a zero pointer, and an identity would exist whose owner could never be established. Failing there is right; the trouble is only that the runtime's message speaks of a COM object and its wrapper without saying which document was involved. I therefore rethrow the same type, InvalidComObjectException, with text that names the operation and the item id, and pass the caught exception along as the inner one. Any handler that catches this type today keeps working.

For the item id I use eight hexadecimal digits, because the reserved ids sit at the top of the unsigned range and are far easier to recognise that way. With item id 5 the message contains 0x00000005, and with 4294967294 it contains 0xFFFFFFFE. At present neither value appears anywhere in the failure. Formatting with the invariant culture needs System.Globalization, which is the only new import.

I catch only InvalidComObjectException. Catching everything, or COMException as well, would turn a momentary marshalling problem or a real defect into a quiet false, and the caller would have no way to tell the difference. Separation from the underlying object is permanent for that wrapper, so reporting no match is a stable answer. Other failures continue to surface as they do now, both from the constructor and from the comparison.

Ownership of the pointers needs care. The present comparison nests one try inside another so that each pointer is released on every path. With a small helper that reports success through its return value and the pointer through an out parameter, both pointers can be declared up front and released in a single finally. If the first query succeeds and the second finds a detached hierarchy, the first pointer is nonzero and is released, while the second remains zero and is skipped. The same holds if the second query throws something I do not catch.

Because the new return sits inside the block where both hierarchies are non-null, the last return false can then be reached only when exactly one of them is null. The comment above it currently also mentions differing pointers, which would no longer be true at that point, so it has to be corrected. I also want InHierarchy to document the detached case, since that is where a caller sees the new answer.

There is one consequence to accept knowingly: two different wrappers that compared as the same while both were live will compare as different once one is detached. Today that second comparison throws, so no caller can be relying on a true result there. The hash is taken once during construction, and nothing in the comparison touches it. The equality operator probably goes through the same helper and gains the same behaviour, but that is worth confirming.

A test should pin four things: a detached stored hierarchy against another live one gives false, a live one against a detached argument gives false, the same detached reference gives true, and constructing from a detached hierarchy throws InvalidComObjectException with the item id in the message and the original as inner exception. A plain managed fake will not do for these, because it is never separated from anything; the test needs a real COM wrapper that it releases with Marshal.FinalReleaseComObject. Managed fakes remain useful for checking that equal and different live hierarchies still answer true and false.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LannoTo.ORDesigner.Modeling.Shell
@@ -27,6 +28,10 @@
         /// A null hierarchy is accepted; the equality operator treats two null hierarchies as the
         /// same.
         /// </summary>
+        /// <exception cref="InvalidComObjectException">
+        /// The hierarchy has been separated from its underlying COM object, so it has no identity
+        /// to hash. The message gives the item id.
+        /// </exception>
         internal ModelingDocDataIdentity(IVsHierarchy hier, uint itemid) 
         {
             this.hier = hier;
@@ -45,6 +50,16 @@
                 // get the same hash, because they share an item id and an IUnknown pointer.
                 this.hashCode = hierIdentity.GetHashCode() ^ this.itemid.GetHashCode();
             }
+            catch (InvalidComObjectException ex)
+            {
+                // The runtime's own message does not tell which document was involved.
+                throw new InvalidComObjectException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot create the document identity for item 0x{0:X8}: the owning hierarchy has been separated from its underlying COM object.",
+                        this.itemid),
+                    ex);
+            }
             finally
             {
                 // Release the identity, don't leak it.
@@ -73,6 +88,11 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Tells whether the document belongs to the given hierarchy. A hierarchy that has been
+        /// separated from its underlying COM object matches only the same managed reference; the
+        /// comparison does not throw for it.
+        /// </summary>
         public bool InHierarchy(IVsHierarchy hier) 
         {
             return IsSameHierarchy(this.hier, hier);
@@ -95,38 +115,29 @@
             // If one is null, not the same.
             if (hier1 != null && hier2 != null)
             {
-                // Same managed reference: skip the COM identity queries.
+                // Same managed reference: skip the COM identity queries. This also lets a
+                // hierarchy that is detached from its COM object still match itself.
                 if (hier1 == hier2)
                 {
                     return true;
                 }
 
                 IntPtr iUnk = IntPtr.Zero;
+                IntPtr iUnk2 = IntPtr.Zero;
                 try
                 {
-                    iUnk = Marshal.GetIUnknownForObject(hier1);
-
-                    IntPtr iUnk2 = IntPtr.Zero;
-                    try
+                    // Both references are held while the pointers are compared. A detached
+                    // hierarchy has no identity left, so it is not the same as any other.
+                    return TryGetIdentity(hier1, out iUnk)
+                        && TryGetIdentity(hier2, out iUnk2)
+                        && iUnk == iUnk2;
+                }
+                finally
+                {
+                    if (iUnk2 != IntPtr.Zero)
                     {
-                        // The inner try releases the second pointer even when the equality test
-                        // returns early; the outer finally still releases the first.
-                        iUnk2 = Marshal.GetIUnknownForObject(hier2);
-                        if (iUnk == iUnk2)
-                        {
-                            return true;
-                        }
+                        Marshal.Release(iUnk2);
                     }
-                    finally
-                    {
-                        if (iUnk2 != IntPtr.Zero)
-                        {
-                            Marshal.Release(iUnk2);
-                        }
-                    }
-                }
-                finally
-                {
                     if (iUnk != IntPtr.Zero)
                     {
                         Marshal.Release(iUnk);
@@ -134,10 +145,29 @@
                 }
             }
 
-            // Reached when exactly one hierarchy is null, or when the two IUnknown pointers
-            // differ.
+            // Reached only when exactly one hierarchy is null.
             return false;
 		}
+
+        /// <summary>
+        /// Gets the COM identity pointer of a non-null hierarchy. Returns false, with a zero
+        /// pointer, when the hierarchy has been separated from its underlying COM object.
+        /// On success the caller must release the pointer.
+        /// </summary>
+        private static bool TryGetIdentity(IVsHierarchy hier, out IntPtr identity)
+        {
+            identity = IntPtr.Zero;
+            try
+            {
+                identity = Marshal.GetIUnknownForObject(hier);
+                return true;
+            }
+            catch (InvalidComObjectException)
+            {
+                // Only the permanent, detached state is handled; other failures surface.
+                return false;
+            }
+        }
         #endregion
 
         #region operator overrides
